The map code that highlights worksheet blocks is harder to maintain than its behavior warrants. Showing and hiding a map each spell out the same progress counting, two places repeat the same step of removing a highlight and then checking for cancellation, and the choice between recoloring, painting and removing a block is a chain of overlapping transparency tests deep inside loops. Reading a conditional format's color is also nested more than it needs to be. Each rule should be stated once and read plainly, with painting, reporting intervals, cancellation and stored formats behaving exactly as today.

Show and Hide both end a block's turn with the same bookkeeping. They take ps.Info, read its Value into done, write back done plus one, and report when done divides evenly by a number. The only real difference is that number, 16L in Show and 10L in Hide. Because the two copies sit in separate loops, nothing tells a reader that the test deliberately uses the count from before the increment in both places, and someone adjusting one copy can easily leave the other behind.

The second repetition is smaller but of the same nature. Hide calls RemoveHighlight with the interior property, the token and true, then throws if cancellation was requested. The loop in ReplaceBlocks that drops stale blocks does precisely that with its own token. The order matters: the cell is cleaned first and cancellation is noticed afterwards, so a cancelled run has still finished the block it was working on. That pairing deserves to exist once, under a name that says what it does.

The third problem is the recoloring decision in UpdateColors. Two booleans drive it, whether the old color is transparent and whether the new one is, yet the code tests them in three separate conjunctions, each mentioning both. The fourth combination, transparent on both sides, has no branch at all and is explained only by a comment. To check that the chain is complete I have to build the truth table in my head, while already inside a loop over blocks and a type comparison.

The StoredFormat constructor shows the same habit. It casts the interior, checks it for null, declares a color with a default value, and then opens another level to ask TryToDerive to fill that color. The two questions are really one precondition: there is an interior, and a color can be derived from it. Nothing happens between the two levels, and neither has an else, so the nesting carries no information.

I want to pull out three small private steps: counting a handled block with a given report interval, removing an interior highlight with its cancellation check, and recoloring one cell from an old color to a new one. The public methods keep their loops and call these. For the constructor a separate method would be excessive, so I fold the two conditions into a single one using a type pattern and an inline out variable.

A bolder option would be one shared loop that takes a delegate and serves Show, Hide and ReplaceBlocks together. I don't want that. Show checks cancellation after counting, so a block that is painted while the token is cancelled is still counted; Hide checks before counting, so the block it has just cleaned is not. A common loop would have to pick one order or grow a switch for it. Sharing the steps and leaving each loop in charge of its own sequence keeps that difference intact.

For the same reason the counting step must not contain a cancellation check, even though both callers need one nearby. In Hide the throw belongs to the removal step, which runs before the count. In Show the explicit throw stays where it is, right after the count, next to the comment about the finally block setting Area for the blocks painted so far. That comment remains true.

Numbers make the counting easy to verify. With an interval of 16 and a value of 0, the present lines store 1 and report, since 0 % 16 is 0. With a value of 5 they store 6 and stay quiet; with 16 they store 17 and report. The shared step computes the same remainder from the same earlier value, so it gives the same three outcomes. In Hide a value of 10 becomes 11 and reports under an interval of 10, both before and after.

For the colors, take an old color that is transparent and a new one that is not. Today the first test fails, the second succeeds, and Highlight is called with CancellationToken.None, true and false. In the new form the first question is whether the new color is transparent; it isn't, the old one is, and the same Highlight call with the same arguments follows. With both transparent, today all three tests fail; in the new form the outer test succeeds, the inner one fails, and the method returns without touching the cell.

The remaining two combinations map just as directly. A visible old color with a transparent new one reaches RemoveHighlight, and two visible colors fall through to ChangeColor. Asking about the new color first is what makes this short, because it separates wanting no highlight from wanting one, and each side then needs only a single question about the old state.

One tempting shortcut I am leaving alone is sending that RemoveHighlight through the shared removal step. The call in UpdateColors passes default for the token and omits the trailing true that Hide and ReplaceBlocks supply. Whatever that last argument controls, the calls are not evidently equivalent, and the shared step would also add a cancellation check. So the recoloring keeps its own call with exactly its current arguments, and I note in its comment that it doesn't observe cancellation.

The loop in UpdateColors also checks its token for every block it passes, including blocks of another type. Filtering the blocks by type up front would look neater, but a cancelled token would then go unnoticed whenever no block matched. I therefore keep the comparison inside the loop and leave the throw after it. Only the body of the matching case shrinks, to a single call that receives the two colors.

In the constructor, a missing interior makes both the cast with a null check and the type pattern fail, so neither form calls TryToDerive. If there is an interior but no derivable color, both skip the body. When both conditions hold, the color is saved before ColorIndex is overwritten, and Stored becomes true last, as now. The code stays inside the same try, so an exception still reaches the existing catch. Dropping the default assignment is safe because the out argument is always written before it is read.

No public signature moves. The manager builds maps through the constructor with an analysedUF argument and has its own UpdateColors over a set of maps, and neither needs attention. What tests should pin down is the observable sequence: reports on the 1st and 17th blocks when showing and the 1st and 11th when hiding, a cancelled Hide that cleans one block without counting it, and all four transparency combinations with the Highlighter call each one makes, or the absence of one. Testing this probably needs a live worksheet, so the pure counting is the easiest part to cover first.

@@ -59,13 +59,8 @@
                                 : System.Drawing.Rectangle.Union(boundRange, cell.Rectangle);
                     }
 
-                    var info = ps.Info;
-                    long done = info.Value;
-                    info.Value = done + 1L;
-                    // Reports when the count before incrementing is 0, 16, 32 and so on, which
-                    // means the 1st, 17th and 33rd blocks.
-                    if (done % 16L == 0L)
-                        ps.Report();
+                    // Reports on the 1st, 17th and 33rd blocks and so on.
+                    CountHandledBlock(ps, 16L);
                     // A cancellation throws here, and the finally block still sets Area for the
                     // blocks painted before it.
                     ps.Stop.ThrowIfCancellationRequested();
@@ -84,13 +79,8 @@
             // block, with one more report once the loop ends.
             foreach ((FastRange cell, CellType cellType) in _blocks)
             {
-                Highlighter.RemoveHighlight(this, cell, HighlightProperty.Interior, ps.Stop, true);
-                ps.Stop.ThrowIfCancellationRequested();
-                var info = ps.Info;
-                long done = info.Value;
-                info.Value = done + 1L;
-                if (done % 10L == 0L)
-                    ps.Report();
+                RemoveInterior(cell, ps.Stop);
+                CountHandledBlock(ps, 10L);
             }
 
             Area = null;
@@ -105,8 +95,7 @@
             var blocksToStore = newBlocks.Except(_blocks).ToList();
             foreach ((FastRange cell, _) in blocksToRemove)
             {
-                Highlighter.RemoveHighlight(this, cell, HighlightProperty.Interior, stop, true);
-                stop.ThrowIfCancellationRequested();
+                RemoveInterior(cell, stop);
             }
 
             // Only blocks kept from both lists stay in _blocks, so UpdateColors recolors just
@@ -133,23 +122,7 @@
                 foreach ((FastRange cell, CellType blockCellType) in _blocks)
                 {
                     if (blockCellType == cellType)
-                    {
-                        // Four cases: both colored changes the color, transparent to colored
-                        // paints, colored to transparent removes, and both transparent does
-                        // nothing.
-                        if (!oldColor.IsTransparent && !newColor.IsTransparent)
-                        {
-                            Highlighter.ChangeColor(this, cell, HighlightProperty.Interior, in newColor);
-                        }
-                        else if (oldColor.IsTransparent && !newColor.IsTransparent)
-                        {
-                            Highlighter.Highlight(this, cell, HighlightProperty.Interior, newColor, CancellationToken.None, true, false);
-                        }
-                        else if (!oldColor.IsTransparent && newColor.IsTransparent)
-                        {
-                            Highlighter.RemoveHighlight(this, cell, HighlightProperty.Interior, default);
-                        }
-                    }
+                        RecolorInterior(cell, oldColor, newColor);
 
                     stop.ThrowIfCancellationRequested();
                 }
@@ -158,6 +131,48 @@
             // The table is swapped only after the loop, so the old colors stay available for
             // comparison while it runs.
             _colors = newColors;
+        }
+
+        /// <summary>
+        /// Adds one to the progress count and reports when the count before the increment is a
+        /// multiple of reportInterval, so a count that starts at 0 reports on the first block.
+        /// </summary>
+        private static void CountHandledBlock(ActionProgress<LongActionInfo> ps, long reportInterval)
+        {
+            var info = ps.Info;
+            long done = info.Value;
+            info.Value = done + 1L;
+            if (done % reportInterval == 0L)
+                ps.Report();
+        }
+
+        /// <summary>
+        /// Removes the highlight first and checks for cancellation afterwards.
+        /// </summary>
+        private void RemoveInterior(FastRange cell, CancellationToken stop)
+        {
+            Highlighter.RemoveHighlight(this, cell, HighlightProperty.Interior, stop, true);
+            stop.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Brings one painted cell block from its old color to the new one. Cancellation is not
+        /// observed here; the caller checks it between blocks.
+        /// </summary>
+        private void RecolorInterior(FastRange cell, ExcelColor oldColor, ExcelColor newColor)
+        {
+            if (newColor.IsTransparent)
+            {
+                // Transparent before and after leaves nothing to do.
+                if (!oldColor.IsTransparent)
+                    Highlighter.RemoveHighlight(this, cell, HighlightProperty.Interior, default);
+                return;
+            }
+
+            if (oldColor.IsTransparent)
+                Highlighter.Highlight(this, cell, HighlightProperty.Interior, newColor, CancellationToken.None, true, false);
+            else
+                Highlighter.ChangeColor(this, cell, HighlightProperty.Interior, in newColor);
         }
 
         public void StoreConditionalFormats()
@@ -202,19 +217,15 @@
             {
                 try
                 {
-                    var interior = formatCondition.Interior as Excel.Interior;
-                    if (interior != null)
+                    if (formatCondition.Interior is Excel.Interior interior
+                        && ExcelColor.TryToDerive(interior, out ExcelColor color))
                     {
-                        ExcelColor color = default;
-                        if (ExcelColor.TryToDerive(interior, out color))
-                        {
-                            _color = color;
-                            _formatCondition = formatCondition;
-                            // The derived color is saved in _color before the condition's interior
-                            // color index is overwritten.
-                            interior.ColorIndex = DBNull.Value;
-                            Stored = true;
-                        }
+                        _color = color;
+                        _formatCondition = formatCondition;
+                        // The derived color is saved in _color before the condition's interior
+                        // color index is overwritten.
+                        interior.ColorIndex = DBNull.Value;
+                        Stored = true;
                     }
                 }
                 catch
